The spawner test's name says a mark must be 20 to 40 away, have ground below it and have no body beside it. The one scenario it builds only shows that a single good mark wins among several bad ones. No mark stands over bare space, so the ground rule is never checked. Nothing shows that the spawner stays idle when no mark qualifies. Nothing shows that a mark blocked by a body becomes usable once the body is gone. Each rule should be pinned down on its own, so that losing any one of them fails a test.

The existing spawner test clears the Example's scene and builds a small one by hand. It has a camera at the origin, a 200 by 200 ground box, a dummy carrying a ThirdPersonCharacter as the only prefab, a Peshehodes spawner, and five marks. After 800 frames it asserts exactly 10 ThirdPersonCharacters, all at (-30, 0.5, 0). That proves the mark at x -30 is chosen and that spawning stops at 10. It says little about why the other marks lose. The mark at x 10 and the one at x 50 fail on distance, and the one at x 30 fails because of the body box. All of them sit over ground, so the "WithGround" part of the name is never exercised. A spawner that ignored the ground completely would still pass.

There is also no negative case. Every assertion assumes one good mark exists. If the spawner fell back to some mark when none qualified, or spawned at a bare mark, no test would notice.

I want three more scenarios, each isolating one condition. In the first, the only mark is in range with no body near it, but has no ground below. In the second, every mark fails on distance or on the body. In the third, the body beside an otherwise good mark is removed partway, and the mark then has to start producing characters. Together with the existing test, this covers each clause of the name once as a pass and once as a fail.

Repeating the nine lines of scene setup in four tests would be noisy. It would also make the scenarios drift apart when one of them changes. I extract them into a static helper beside Box. It takes the ground box's size and a params array of mark positions, and builds exactly what the existing test builds today, in the same order: clear, camera, ground, dummy, spawner, marks. The existing test then becomes one call followed by its own body box, which it already created after the marks. Creation order is unchanged, so its frames run as before.

I considered a Peshehodes parameter for the ground instead of a size. A size is enough, since every scenario wants a box centred at the origin, and a ground-less scene is just a small box. I also keep the dummy and spawner inside the helper rather than returning them, because no scenario needs to touch them after setup.

For the ground case I pass a 10 by 1 by 10 ground, which spans -5 to 5 on x and z, and a single mark at (-30, 2, 0). Today, with the 200-wide ground, that same mark yields 10 characters at (-30, 0.5, 0). With the small ground, nothing lies below it, so after 16 seconds FindObjectsOfType<ThirdPersonCharacter> should be empty. The dummy is not a problem for Assert.Empty. The existing Assert.All already requires every found character to stand at x -30, so the dummy at the origin is evidently not among those found.

The all-bad case reuses three marks from the existing scene: (10, 2, 0) and (50, 2, 0), which fail on distance, and (30, 2, 0), which has the body box at x 31 beside it. With the full ground, I expect nothing spawned after 16 seconds. I leave out the (0, 5, 30) mark. Its role in the existing scene is not stated, and I do not want a negative test resting on an assumption about it.

The body case then destroys the body box and plays another 16 seconds. The mark at x 30 is 30 from the camera and over ground, so with the body gone it should yield the full 10, all at (30, 0.5, 0). The 0.5 is the top of the 1-unit-thick ground centred at y 0, the same reasoning the existing test uses. Destroying the whole GameObject rather than only its Rigidbody is the simplest way to take away both the body and its collider. Destroy lands at the end of a frame, so the cap of 10 is still the natural thing to assert after 800 more frames. This check also shows that the first empty phase really came from the body and not from something else about that mark.

The class comment lists what the helpers do, so I extend it to mention the bare spawner scene. The comment in the existing test that says it replaces the Example's scene moves onto the helper's summary, because that is now where the replacing happens. The comment explaining which mark is expected to spawn stays with the call that passes the marks. Nothing outside this file calls these tests or helpers, and no existing assertion is loosened. The existing test keeps its count of 10 and its exact position check.

@@ -4,7 +4,7 @@
  * enabled flags, counts or mixer values. Scene, Time, Input and the axes are static, so parallel
  * runs are turned off, and xUnit's new instance per test builds a fresh Example whose constructor
  * clears what the last test left. Helpers put the player beside the car, copy the pedestrian
- * prefab and add plain boxes.
+ * prefab, add plain boxes and swap in a bare spawner scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,23 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Replaces the Example's scene with a minimal one: camera at the origin, a ground box of the
+	/// given size centred there, a spawner whose only prefab is a dummy character, and marks at
+	/// the given points.
+	/// </summary>
+	static void SpawnerScene (Vector3 ground, params Vector3[] marks) {
+		Scene.Clear ();
+		new GameObject ("Main Camera").AddComponent<Camera> ();
+		Box ("Ground", 0, 0, ground);
+		var dummy = new GameObject ("Dummy", null, true);
+		dummy.AddComponent<ThirdPersonCharacter> ();
+		Peshehodes spawner = new GameObject ("Spawner").AddComponent<Peshehodes> ();
+		spawner.chars_prefs = new[] { dummy.transform };
+		foreach (Vector3 p in marks)
+			new GameObject ("Mark", spawner.transform).transform.position = p;
+	}
+
 	[Fact]
 	public void PedestriansSpawnAtMarksAndGoWhenFar () {
 		Scene.Play (6);
@@ -60,19 +77,9 @@
 
 	[Fact]
 	public void SpawnerNeedsAMark20To40AwayWithGroundAndNoBodyAndStopsAt10 () {
-		// Replaces the Example's scene with a minimal one: camera at the origin, ground, spawner,
-		// marks.
-		Scene.Clear ();
-		new GameObject ("Main Camera").AddComponent<Camera> ();
-		Box ("Ground", 0, 0, new Vector3 (200, 1, 200));
-		var dummy = new GameObject ("Dummy", null, true);
-		dummy.AddComponent<ThirdPersonCharacter> ();
-		Peshehodes spawner = new GameObject ("Spawner").AddComponent<Peshehodes> ();
-		spawner.chars_prefs = new[] { dummy.transform };
 		// Per the test's name, the marks 10 and 50 from the camera fall outside 20 to 40, the one
 		// at x 30 has the body beside it, and (-30, 2, 0) is the one expected to spawn.
-		foreach (Vector3 p in new[] { new Vector3 (10, 2, 0), new Vector3 (50, 2, 0), new Vector3 (0, 5, 30), new Vector3 (30, 2, 0), new Vector3 (-30, 2, 0) })
-			new GameObject ("Mark", spawner.transform).transform.position = p;
+		SpawnerScene (new Vector3 (200, 1, 200), new Vector3 (10, 2, 0), new Vector3 (50, 2, 0), new Vector3 (0, 5, 30), new Vector3 (30, 2, 0), new Vector3 (-30, 2, 0));
 		// A unit box with a body spanning x 30.5 to 31.5, next to the mark at x 30.
 		Box ("Body", 31, 0, Vector3.one).AddComponent<Rigidbody> ();
 		// 800 frames, enough for more than 10 spawns, so 10 is the asserted cap.
@@ -81,6 +88,31 @@
 		Assert.Equal (10, spawned.Length);
 		// y 0.5 is the top of the 1-unit-thick ground centred at y 0.
 		Assert.All (spawned, s => Assert.True (s.transform.position == new Vector3 (-30, 0.5f, 0)));
+	}
+
+	[Fact]
+	public void SpawnerSpawnsNothingAtAMarkWithNoGroundBelow () {
+		// The ground spans only -5 to 5 on x and z, so the mark at x -30, in range and with no
+		// body near, has nothing under it.
+		SpawnerScene (new Vector3 (10, 1, 10), new Vector3 (-30, 2, 0));
+		Scene.Play (16);
+		Assert.Empty (Object.FindObjectsOfType<ThirdPersonCharacter> ());
+	}
+
+	[Fact]
+	public void SpawnerWaitsWhileEveryMarkFailsAndUsesTheMarkOnceTheBodyIsGone () {
+		// The marks 10 and 50 away fail on distance and the one at x 30 has the body beside it.
+		SpawnerScene (new Vector3 (200, 1, 200), new Vector3 (10, 2, 0), new Vector3 (50, 2, 0), new Vector3 (30, 2, 0));
+		GameObject body = Box ("Body", 31, 0, Vector3.one);
+		body.AddComponent<Rigidbody> ();
+		Scene.Play (16);
+		Assert.Empty (Object.FindObjectsOfType<ThirdPersonCharacter> ());
+		// With the body gone the mark at x 30 is 30 away, over ground and free.
+		Object.Destroy (body);
+		Scene.Play (16);
+		ThirdPersonCharacter[] spawned = Object.FindObjectsOfType<ThirdPersonCharacter> ();
+		Assert.Equal (10, spawned.Length);
+		Assert.All (spawned, s => Assert.True (s.transform.position == new Vector3 (30, 0.5f, 0)));
 	}
 
 	[Fact]
